Editing a trip invoice after it has been created leaves its sale invoice behind. If a trip is dropped from the invoice, or the date, customer or note changes, the trip invoice and its details are saved again. The sale invoice, however, keeps its old totals, quantity, row count, date, debit account and note, and its material movements still list the old trips. A dropped trip also stays marked as invoiced under the old number. Saving an edited trip invoice should bring its sale invoice and movements back in line with the current details and release the trips it no longer bills.

Today `Persist` has three paths. Delete removes the info record, the movements and the sale invoice, and resets every trip. Add sums the trips, numbers and writes a new sale invoice, an info record and one movement per trip, and marks the trips posted. Any other state skips both blocks and only re-saves the trip invoice and its details. The Add-branch comment says so directly: an edited trip invoice is saved again with its details, while its sale invoice and movements stay as they were. Nothing in the method reads the edited details against the existing `tripInvoice.SaleInvoice`.

The result is drift between the two documents. Take an invoice built from trip A (TotalBillPrice 100, Quantity 2) and trip B (TotalBillPrice 260, Quantity 3). The Add path gives Total and LTotal 360, MTotal 360 / 3.6 = 100, MatTotal 5, MatCnt 2, and two movements with Ord 1 and 2. Now the user edits the invoice and removes B, so B's detail comes back marked Delete. The present code persists the detail list and stops. The sale invoice still says 360 and 5, MatCnt is still 2, the movement for B still exists, and trip B keeps `InvoicePosted` and the old `InvoiceNumber`. B therefore cannot be billed again without manual repair.

What I want is for the edit path to recompute the sale invoice header from the details that remain, replace the movements, and release the trips that were dropped. With the example above, the new code gives Total and LTotal 100, MTotal 100 / 3.6 (about 27.78), MatTotal 2, MatCnt 1, and a single movement for A with Ord 1. B returns to `InvoiceUNPosted` with an empty `InvoiceNumber`, matching what the Delete path already does for every trip.

To tell a dropped detail from a kept one, I use the detail's own `State == VOState.Delete`. The Delete path already marks details that way before the DAO saves them, so the detail VOs carry a state. The edit branch then runs only when the trip invoice is neither Add nor Delete and `tripInvoice.SaleInvoice` is not null. Delete returns early, so in practice the condition is an `else if` after the Add block. The null check keeps older trip invoices without a linked sale invoice on the current behaviour instead of throwing.

The sale invoice needs a state before `saleInvoiceDAO.Persist` will update it. I do not want to guess an enum member the file never uses. So I give the sale invoice the trip invoice's own state through `SetState(tripInvoice.State)`. Whatever state the edited trip invoice carries to be updated is, by the same reasoning, right for its sale invoice. This mirrors the Delete path, which gives the sale invoice the trip invoice's Delete state.

For the movements I reuse the Delete path's approach. I fetch them with `matmovesDAO.GetBy(saleInvoice)`, mark each one Delete, and persist the list. Then I write fresh movements for the kept details, numbered from 1 in detail order. Patching existing movements in place would need a way to match each movement to its trip. `Lread` and `Cread` hold the trip's Number and Code, but relying on that is fragile, and a trip that changed price or quantity would still need its row rewritten. Deleting and recreating keeps `Ord` contiguous and reuses only calls the file already makes.

The Add loop and the new edit loop would fill a `MatmovesVO` with the same eighteen fields. So I move that into one private helper that takes the sale invoice, the trip and the order number and returns the movement. The Add path then calls it with `matCount++` exactly as before, so its movements do not change. The explanatory comments move into the helper with it: VDate is the clock time, Price comes from TripPrice, Lread and Cread, and ProjID versus ProjID1. The 40-character note cut is needed in both places too, so it becomes a small helper that returns the note cut to its first 40 characters, or unchanged if it is not longer.

I keep the edit path deliberately narrow. `INum`, `Guid`, `IDoc`, `HowBill`, the credit and discount accounts, `Book` and `PropID` are left alone. The invoice number must stay stable once issued, and the movements' `GUID_Mat` is taken from the existing `saleInvoice.Guid`, which is probably loaded with the record. What is refreshed is what the trip invoice form can change or what follows from the details: `IDate` from `InvoiceDate`, `AIDdebt` from the customer, `MatTotal`, `MatCnt`, `Total`, `LTotal`, `MTotal` and `Note`. `MatCnt` counts only the kept details, not `TripInvoiceDetails.Count`, because the list still holds the rows being deleted. The Add path keeps using the full count, since nothing is deleted there.

The info record is also left as it is. Its CSAID and CSName come from the first trip at creation, and rewriting them on every edit would need a state for it as well. A stale CSName is a much smaller problem than a wrong total. I can revisit it if it matters.

Kept trips are marked `InvoicePosted` with `saleInvoice.INum` again and queued in `_Trips`, just as in Add. Dropped trips are queued with `InvoiceUNPosted` and "". The final save order stays the trip invoice, then its details, then `tripDAO.Persist(_Trips)`. So the comment claiming `_Trips` stays empty for an edit is now false and has to say it holds the trips touched by an Add or an edit. The `Quantity` comment also changes from "only for added invoices" to added and edited, and the Add-branch comment about the sale invoice staying as it was is rewritten. The header comment at the top needs the same correction.

There are edge cases. If every detail is dropped, the edit path still runs. Total, MatTotal and MatCnt become 0, all old movements are deleted, none are written, and every trip is released. The sale invoice itself survives with zero totals. Removing it is the Delete path's job, and the trip invoice is still being saved, not deleted. A null `Note` would throw in the note helper just as it throws in the Add path today, so behaviour there does not change. A null `Customer` would likewise fail as it does on Add.

For the caller nothing changes in the signature. `SessionHolder.Create<TripInvoiceBE>().Persist(tripInvoice, propInvoice)` compiles and behaves the same for Add and Delete. Only a save of an edited trip invoice that has a sale invoice now also writes that sale invoice, replaces its movements and writes the affected trips. `propInvoice` is not read in the edit branch.

A test should pin down the A/B example. Edit with B's detail marked Delete and check Total 100, MatTotal 2, MatCnt 1, exactly one movement with Ord 1 and INum equal to the original INum, B unposted with an empty InvoiceNumber, and A still posted. A second case should change only the note to something longer than 40 characters and check that the sale invoice's note is cut to 40 while totals and movement count are unchanged. A third should confirm that an Add still produces the same movements field for field as before.

@@ -3,8 +3,10 @@
  * one material movement per trip, and marks each trip invoiced or not. For Delete it removes the
  * info record, movements and invoice, resets each trip's IsPosted and InvoiceNumber, and returns.
  * For Add it sums trip totals and quantities, picks an invoice number, writes the sale invoice,
- * info record and movements, and links the invoice to tripInvoice. Every other call ends by saving
- * the trip invoice, its details and any trips collected.
+ * info record and movements, and links the invoice to tripInvoice. For an edit of a trip invoice
+ * that already has a sale invoice it recomputes the sale invoice header from the details that are
+ * not being deleted, replaces its movements, and releases the trips whose details are deleted.
+ * Every call except Delete ends by saving the trip invoice, its details and any trips collected.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +88,13 @@
 
                 return;
             }
-            // Quantity is summed only for added invoices and becomes MatTotal.
+            // Quantity is summed for added and edited invoices and becomes MatTotal.
             decimal Quantity = 0;
             if (tripInvoice.State == VOState.Add)
             {
                 // Numbering and the whole invoice build happen only for Add. An edited trip
-                // invoice is saved again with its details, while its sale invoice and movements
-                // stay as they were.
+                // invoice keeps its number and INum, but its sale invoice header and movements
+                // are brought back in line with its details further below.
                 tripInvoice.Number = tripInvoiceDAO.GetLastNumber();
 
             }
@@ -148,12 +150,7 @@
 
               
                 saleInvoice.PropID = propInvoice.ZPRID;
-                saleInvoice.Note = tripInvoice.Note;
-                // A Note longer than 40 characters is cut to its first 40.
-                if (saleInvoice.Note.Length >40)
-                {
-                    saleInvoice.Note = saleInvoice.Note.Remove(40);
-                }
+                saleInvoice.Note = TrimNote(tripInvoice.Note);
                 // The sale invoice is persisted before the info record and movements that point to
                 // it through IID.
                 saleInvoiceDAO.Persist(saleInvoice);
@@ -179,42 +176,112 @@
                     tripInvoiceDetails.Trip.IsPosted = TripVO.InvoicePostStatuses.InvoicePosted;
                     tripInvoiceDetails.Trip.InvoiceNumber = saleInvoice.INum;
                     _Trips.Add(tripInvoiceDetails.Trip);
-                    matMove = new MatmovesVO();
-                    matMove.IID = saleInvoice;
-                    matMove.Book = "A";
-                    matMove.GUID_Mat = saleInvoice.Guid.ToString();
-                    matMove.MId = tripInvoiceDetails.Trip.MaterialId;
-                    matMove.IType = 22;
-                    // VDate is the current clock time, not the invoice date.
-                    matMove.VDate = DateTime.Now;
-                    matMove.Unit = tripInvoiceDetails.Trip.UID;
-                    matMove.UID = tripInvoiceDetails.Trip.UID;
-                    matMove.Quant = tripInvoiceDetails.Trip.Quantity;
-                    // Price is the trip's TripPrice, while the invoice total above used
-                    // TotalBillPrice.
-                    matMove.Price = tripInvoiceDetails.Trip.TripPrice;
-                    
-                    matMove.Ord = matCount++;
-                    matMove.ProjID1 = tripInvoiceDetails.Trip.COID;
-                    matMove.INum = saleInvoice.INum;
-                    // Lread holds the trip's Number and Cread its Code.
-                    matMove.Lread = tripInvoiceDetails.Trip.Number;
-                    matMove.Note = tripInvoiceDetails.Trip.MatMovesNote;
-                    matMove.Cread = tripInvoiceDetails.Trip.Code;
-                    // ProjID and ProjID2 both take the trip's Project id, while ProjID1 takes
-                    // COID.
-                    matMove.ProjID = tripInvoiceDetails.Trip.Project.Id;
-                    matMove.ProjID2 = tripInvoiceDetails.Trip.Project.Id;
+                    matMove = CreateMatMove(saleInvoice, tripInvoiceDetails.Trip, matCount++);
                     matmovesDAO.Persist(matMove);
 
                 }
                 tripInvoice.SaleInvoice = saleInvoice;
             }
+            else if (tripInvoice.SaleInvoice != null)
+            {
+                // An edited trip invoice carries its sale invoice along. Details marked Delete
+                // release their trips; the rest give the new totals and movements. INum, Guid,
+                // accounts other than the debit one, and the info record stay as they were.
+                saleInvoice = tripInvoice.SaleInvoice;
+                decimal total = 0;
+                int keptCount = 0;
+                foreach (TripInvoiceDetailsVO tripInvoiceDetails in tripInvoice.TripInvoiceDetails)
+                {
+                    if (tripInvoiceDetails.State == VOState.Delete)
+                    {
+                        tripInvoiceDetails.Trip.IsPosted = TripVO.InvoicePostStatuses.InvoiceUNPosted;
+                        tripInvoiceDetails.Trip.InvoiceNumber = "";
+                        _Trips.Add(tripInvoiceDetails.Trip);
+                        continue;
+                    }
+                    total += tripInvoiceDetails.Trip.TotalBillPrice;
+                    Quantity += tripInvoiceDetails.Trip.Quantity;
+                    keptCount++;
+                }
+
+                saleInvoice.IDate = tripInvoice.InvoiceDate;
+                saleInvoice.AIDdebt = tripInvoice.Customer.AID.Id;
+                saleInvoice.MatTotal = Quantity;
+                // MatCnt counts only the details that are kept.
+                saleInvoice.MatCnt = keptCount;
+                saleInvoice.Total = total;
+                saleInvoice.LTotal = total;
+                saleInvoice.MTotal = total / (decimal)3.6;
+                saleInvoice.Note = TrimNote(tripInvoice.Note);
+                // The sale invoice is saved in the same state as the edited trip invoice.
+                saleInvoice.SetState(tripInvoice.State);
+                saleInvoiceDAO.Persist(saleInvoice);
+
+                // The old movements are replaced as a whole so Ord runs 1, 2, 3 again.
+                IList<MatmovesVO> oldMatMoves = matmovesDAO.GetBy(saleInvoice);
+                foreach (MatmovesVO _MatMoves in oldMatMoves)
+                {
+                    _MatMoves.SetState(VOState.Delete);
+                }
+                matmovesDAO.Persist(oldMatMoves);
+
+                int matCount = 1;
+                foreach (TripInvoiceDetailsVO tripInvoiceDetails in tripInvoice.TripInvoiceDetails)
+                {
+                    if (tripInvoiceDetails.State == VOState.Delete)
+                    {
+                        continue;
+                    }
+                    tripInvoiceDetails.Trip.IsPosted = TripVO.InvoicePostStatuses.InvoicePosted;
+                    tripInvoiceDetails.Trip.InvoiceNumber = saleInvoice.INum;
+                    _Trips.Add(tripInvoiceDetails.Trip);
+                    matmovesDAO.Persist(CreateMatMove(saleInvoice, tripInvoiceDetails.Trip, matCount++));
+                }
+            }
             // Final order: the trip invoice, then its details, then the trips collected above;
-            // _Trips stays empty for an edit.
+            // _Trips stays empty only for an edit without a sale invoice.
             tripInvoiceDAO.Persist(tripInvoice);
             tripInvoiceDetailsDAO.Persist(tripInvoice.TripInvoiceDetails);
             tripDAO.Persist(_Trips);
         }
+
+        // A Note longer than 40 characters is cut to its first 40.
+        private static string TrimNote(string note)
+        {
+            if (note.Length > 40)
+            {
+                return note.Remove(40);
+            }
+            return note;
+        }
+
+        // Builds the movement that carries one trip onto the sale invoice at position ord.
+        private static MatmovesVO CreateMatMove(SaleInvoiceVO saleInvoice, TripVO trip, int ord)
+        {
+            MatmovesVO matMove = new MatmovesVO();
+            matMove.IID = saleInvoice;
+            matMove.Book = "A";
+            matMove.GUID_Mat = saleInvoice.Guid.ToString();
+            matMove.MId = trip.MaterialId;
+            matMove.IType = 22;
+            // VDate is the current clock time, not the invoice date.
+            matMove.VDate = DateTime.Now;
+            matMove.Unit = trip.UID;
+            matMove.UID = trip.UID;
+            matMove.Quant = trip.Quantity;
+            // Price is the trip's TripPrice, while the invoice total uses TotalBillPrice.
+            matMove.Price = trip.TripPrice;
+            matMove.Ord = ord;
+            matMove.ProjID1 = trip.COID;
+            matMove.INum = saleInvoice.INum;
+            // Lread holds the trip's Number and Cread its Code.
+            matMove.Lread = trip.Number;
+            matMove.Note = trip.MatMovesNote;
+            matMove.Cread = trip.Code;
+            // ProjID and ProjID2 both take the trip's Project id, while ProjID1 takes COID.
+            matMove.ProjID = trip.Project.Id;
+            matMove.ProjID2 = trip.Project.Id;
+            return matMove;
+        }
     }
 }
